On a scatter chart, series labelled "Y2" ignore a custom range set on the second Y axis, although line charts honour it, so their points can be placed against different limits from those the user configured. Scatter series on the primary Y axis also take only that axis's line colour and never its draw style, unlike "Y2" series and every line on a line chart. Scatter charts should treat both axes the way line charts already do, with one shared set of rules so the two cannot drift apart again. Line chart output must stay as it is.

FillSceneGraphLine and FillSceneGraphScatter do the same job for two chart types: they match each series to a Y axis and make it look and sit accordingly. Each has its own copy of the axis lookup, the "Y2" label test and the styling assignments. The copies have diverged in two places, and in both the scatter version does less than the line version.

The first difference is the custom range. When y2AxAp.RangeType is AxisRangeType.Custom, the line method copies y2Axis.RangeMin and y2Axis.RangeMax to Minimum and Maximum, and its comment says this is done so that Map uses the limits. The scatter method looks up the same axis and the same appearance but goes straight on to the X axis and the loop. Its own summary says that the points of a "Y2" series are placed again with the second Y axis, so that placement uses whatever Minimum and Maximum the axis happens to hold.

Suppose the second Y axis has a custom range of 0 to 100, its Minimum and Maximum are still 0 and 40, and mapping is linear. A scatter point with value 20 lands halfway up the plot today. With the custom limits applied first, it lands one fifth of the way up, which is where the line method already puts a point of value 20 on the same axis. If the range is not custom, neither method touches Minimum and Maximum, and the scatter point stays where it is now.

The second difference is the draw style. In the scatter method, the "Y2" branch sets Fill, Stroke and lineStyle.DrawStyle on the parent polyline, while the other branch sets only Fill and Stroke. If the primary axis has a dashed LineDrawStyle, a primary scatter series takes that axis's colour but keeps the draw style it already had. After the change it is dashed as well. This is a visible change for anyone who styles the primary axis, and it is intended: the line method sets all three properties in both branches.

I could fix this by pasting the range block into the scatter method and adding one DrawStyle assignment to its second branch. That would be shorter, but it would leave two full copies of the rules, and those copies are how the gaps arose. I prefer to give each rule one home in a private helper and have both methods call it. The next rule about axis styling or range then applies to both chart types at once.

Four helpers cover the duplication. GetGridAxisAppearance takes a grid key and does the double cast to AxisAppearance. PrepareY2Axis returns the second Y axis after copying the custom limits where they apply. IsPlottedOnY2 makes the row label comparison for a series' first point. ApplyAxisStyle sets Fill, Stroke and DrawStyle on a polyline from one axis appearance. I make PrepareY2Axis return the axis rather than adjust one passed in, so a method obtains the axis in a single step and cannot forget the range.

Order matters for the range: the limits have to be on the axis before the first call to Map. Both methods therefore call PrepareY2Axis before they enter the loop over the scene. It needs the "Y2" appearance to read RangeType, so that appearance is looked up just before it. Copying the limits again on a later pass is harmless, because it assigns RangeMin and RangeMax to the same two properties each time.

For line charts I expect no difference. The same three properties are set from the same appearance in each branch, the label is still compared with object.Equals, so a null label still counts as the primary axis, and the points still get their Y from y2Axis.Map(dp.Value). The only shift is that the appearances are read before the axis is cast to IAdvanceAxis, which changes nothing when the grid holds both axes.

A scatter value outside the custom limits needs a thought. With limits of 0 to 100, a value of 150 is now mapped against an axis that ends at 100, so it probably falls outside the plot area or is clamped, depending on how Map treats such values. That is the same treatment a line point gets today, and I do not want scatter charts to invent a different policy. The skip for point sets without a first point or a parent polyline stays ahead of the label test, so IsPlottedOnY2 never receives a null point from the scatter method.

Both public methods keep their names and their single SceneGraph parameter, because the rest of MyLayer calls each of them with the scene. The helpers are private, and the class gains no constructor, so creating a layer with new MyLayer() works as before. The summary on the scatter method mentions only the line colour, so it has to mention the draw style and the custom range too.

Tests should pin down the scatter cases first: a "Y2" series with a custom range whose limits differ from the axis's current Minimum and Maximum, the same series with a non-custom range, and a primary series whose axis has a distinctive LineDrawStyle. A line chart with a custom "Y2" range should be checked alongside them, to show that its colours, draw styles and point positions are unchanged. These tests probably need a grid with real axes behind the layer, so they take more setup than constructing the layer alone.

@@ -15,45 +15,33 @@
         /// </summary>
         public void FillSceneGraphLine(SceneGraph scene)
         {
-            IAdvanceAxis y2Axis = (IAdvanceAxis)this.Grid["Y2"];
-            AxisAppearance yAxAp = (AxisAppearance)((Infragistics.UltraChart.Core.Axis.Axis)this.Grid["Y"]).GetAppearance();
-            AxisAppearance y2AxAp = (AxisAppearance)((Infragistics.UltraChart.Core.Axis.Axis)this.Grid["Y2"]).GetAppearance();
-
-            // With a custom Y2 range, the range limits are copied to Minimum and Maximum so that Map
-            // below uses them.
-            if (y2AxAp.RangeType == AxisRangeType.Custom)
-            {
-                y2Axis.Minimum = y2Axis.RangeMin;
-                y2Axis.Maximum = y2Axis.RangeMax;
-            }
+            AxisAppearance yAxAp = this.GetGridAxisAppearance("Y");
+            AxisAppearance y2AxAp = this.GetGridAxisAppearance("Y2");
+            IAdvanceAxis y2Axis = this.PrepareY2Axis(y2AxAp);
 
             foreach (Primitive primitive in scene)
             {
                 Polyline line = primitive as Polyline;
                 if (line == null)
                     continue;
-                if (object.Equals(this.ChartData.GetRowLabel(line.points[0].Row), "Y2"))
+                if (this.IsPlottedOnY2(line.points[0]))
                 {
-                    line.PE.Fill = y2AxAp.LineColor;
-                    line.PE.Stroke = y2AxAp.LineColor;
-                    line.lineStyle.DrawStyle = y2AxAp.LineDrawStyle;
+                    ApplyAxisStyle(line, y2AxAp);
                     // Only Y is remapped. X keeps the position laid out for the primary axis.
                     foreach (DataPoint dp in line.points)
                         dp.point.Y = (int)y2Axis.Map(dp.Value);
                 }
                 else
                 {
-                    line.PE.Fill = yAxAp.LineColor;
-                    line.PE.Stroke = yAxAp.LineColor;
-                    line.lineStyle.DrawStyle = yAxAp.LineDrawStyle;
+                    ApplyAxisStyle(line, yAxAp);
                 }
             }
         }
 
         /// <summary>
-        /// Colours each scatter series with the line colour of the Y axis it is plotted on. The
-        /// points of a series whose row is labelled "Y2" are placed again from their data row, with
-        /// the second Y axis.
+        /// Gives each scatter series the line colour and draw style of the Y axis it is plotted on.
+        /// The points of a series whose row is labelled "Y2" are placed again from their data row,
+        /// with the second Y axis and its custom range, if it has one.
         /// </summary>
         public void FillSceneGraphScatter(SceneGraph scene)
         {
@@ -62,9 +50,9 @@
             // By default, the first data column is assigned to the x axis and the second to the y axis.
             int columnX = csApp.ColumnX;
             int columnY = csApp.ColumnY;
-            IAdvanceAxis y2Axis = (IAdvanceAxis)this.Grid["Y2"];
-            AxisAppearance yAxAp = (AxisAppearance)((Infragistics.UltraChart.Core.Axis.Axis)this.Grid["Y"]).GetAppearance();
-            AxisAppearance y2AxAp = (AxisAppearance)((Infragistics.UltraChart.Core.Axis.Axis)this.Grid["Y2"]).GetAppearance();
+            AxisAppearance yAxAp = this.GetGridAxisAppearance("Y");
+            AxisAppearance y2AxAp = this.GetGridAxisAppearance("Y2");
+            IAdvanceAxis y2Axis = this.PrepareY2Axis(y2AxAp);
             IAdvanceAxis xAxis = (IAdvanceAxis)this.Grid["X"];
 
             foreach (Primitive primitive in scene)
@@ -78,11 +66,9 @@
                     continue;
 
                 Polyline parent = ptSet.points[0].PolylineParent;
-                if (object.Equals(this.ChartData.GetRowLabel(ptSet.points[0].Row), "Y2"))
+                if (this.IsPlottedOnY2(ptSet.points[0]))
                 {
-                    parent.PE.Fill = y2AxAp.LineColor;
-                    parent.PE.Stroke = y2AxAp.LineColor;
-                    parent.lineStyle.DrawStyle = y2AxAp.LineDrawStyle;
+                    ApplyAxisStyle(parent, y2AxAp);
                     foreach (DataPoint dp in ptSet.points)
                     {
                         if (dp == null)
@@ -96,10 +82,50 @@
                 }
                 else
                 {
-                    parent.PE.Fill = yAxAp.LineColor;
-                    parent.PE.Stroke = yAxAp.LineColor;
+                    ApplyAxisStyle(parent, yAxAp);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the appearance of the axis that the grid holds under the given key.
+        /// </summary>
+        private AxisAppearance GetGridAxisAppearance(string key)
+        {
+            return (AxisAppearance)((Infragistics.UltraChart.Core.Axis.Axis)this.Grid[key]).GetAppearance();
+        }
+
+        /// <summary>
+        /// Returns the second Y axis, ready to map data values. With a custom range, the range limits
+        /// are copied to Minimum and Maximum so that Map uses them.
+        /// </summary>
+        private IAdvanceAxis PrepareY2Axis(AxisAppearance y2AxAp)
+        {
+            IAdvanceAxis y2Axis = (IAdvanceAxis)this.Grid["Y2"];
+            if (y2AxAp.RangeType == AxisRangeType.Custom)
+            {
+                y2Axis.Minimum = y2Axis.RangeMin;
+                y2Axis.Maximum = y2Axis.RangeMax;
+            }
+            return y2Axis;
+        }
+
+        /// <summary>
+        /// A series belongs to the second Y axis when the row of its first point is labelled "Y2".
+        /// </summary>
+        private bool IsPlottedOnY2(DataPoint firstPoint)
+        {
+            return object.Equals(this.ChartData.GetRowLabel(firstPoint.Row), "Y2");
+        }
+
+        /// <summary>
+        /// Gives a series line the line colour and draw style of its axis.
+        /// </summary>
+        private static void ApplyAxisStyle(Polyline line, AxisAppearance axAp)
+        {
+            line.PE.Fill = axAp.LineColor;
+            line.PE.Stroke = axAp.LineColor;
+            line.lineStyle.DrawStyle = axAp.LineDrawStyle;
+        }
     }
 }
